Reaching a combo of 4 zeroes the coins on only one of the combo displays already on screen. If two are up, the one that keeps its coins is arbitrary, while a combo of 5 zeroes them all. Make a combo of 4 treat earlier displays as 5 does, so that only the newest combo can carry coins.

The rules for each combo step also sit in the middle of the tap handling, and the set-up of a display is written out twice. Tidy that so each is stated once. Nothing else about combos should change.

The part of a delivery that reacts to the combo count is a chain of three branches, one each for 3, 4 and 5. Every branch ends in CallCombo with the served customer and a literal number. What differs is the work done first: nothing at 3, one display zeroed at 4, and at 5 a TopBar reset followed by zeroing every display. The chain runs straight after coutCombo is incremented, deep inside the tap handling.

The real flaw is in the middle branch. It calls FindObjectOfType for a ComboController and sets numberCoins to 0 on whatever comes back. Unity returns a single active object from that call and gives no useful promise about which one. With one display on screen that is fine. With two, the code zeroes one of them, and nothing in these lines decides whether it is the older or the newer.

Take two displays on screen, one left from an earlier run with numberCoins at 10 and one from the current combo of 3 with numberCoins at 6. The count goes from 3 to 4. Under the present lines, one possible result is 0 and 6, the other is 10 and 0, and in both cases a combo 4 display may appear beside one that still has its coins. Under the new lines both go to 0 before the combo 4 display is created, whatever order Unity finds them in.

Whether two displays can overlap in practice depends on how long a display lives, which ComboController probably decides and which I would still check. I do not want the result to rest on that. The branch for 5 already uses FindObjectsOfType and a loop, so the code accepts that several displays may exist at once. Treating 4 the same way removes the assumption and makes the two steps agree.

I considered fixing only the one call and leaving the chain alone. That would put the same search and loop in two neighbouring branches, with the rules for each step still expressed by copying. Once 4 and 5 share the zeroing, the only things separating the three steps are two conditions: anything past the first step clears the earlier coins, and the last step also resets the top bar. That is short enough to state once in a method of its own.

So the chain becomes one call to ShowComboStep, given the customer and the current count. The method returns at once for a number below FirstCombo or above LastCombo, which are 3 and 5. Inside that range it resets the top bar at LastCombo, clears the coins on existing displays when the number is past FirstCombo, and then calls CallCombo. The counting above it stays where it is, because its conditions are sound and are not part of this problem.

Order matters at the last step. Today TopBar.instance.ResetCombo runs first, then the zeroing, then CallCombo with the literal 5. ResetCombo probably touches the shared combo count, though I would have to check that in TopBar. If I read GameManage.coutCombo again after the reset, the display could get the wrong number. Passing the count as an int parameter fixes its value before the reset happens, so CallCombo still receives 5.

The zeroing also has to come before the new display is created. FindObjectsOfType would otherwise pick up the fresh display, and its coins might be wiped together with the old ones. Both existing branches get this right by calling CallCombo last, and ShowComboStep keeps that sequence. ClearComboCoins holds only the search and the loop. The length check around the present loop is unnecessary, since a loop over an empty array does nothing.

I leave the first step as it is: a combo of 3 zeroes nothing. If a display from an earlier run is still up when a new combo reaches 3, it keeps its coins, exactly as now. One could argue that 3 should clear them as well, but that would take coins away in a case where the present code consistently leaves them. The inconsistency lies at 4, where one display is cleared and others are not.

Other counts behave as before. At 1 or 2 none of the three branches matches today, and ShowComboStep returns before doing anything. At 6, should the count ever get there, the result is again no display and no reset. One small difference is that the customer's gameObject is now read on every counted delivery and not only when a display appears. That customer has just been served, so I expect it to be valid at that point.

The second piece of awkwardness is how a display is built. CallCombo instantiates UIGamePlayHandle.Instance.Combo, gives it the customer's parent, sets scale and position, assigns numberCombo and activates it. The coroutine that waits before checking whether coutCombo still equals number contains the same six statements. A change to the look or placement of a combo would have to be made in both, and forgetting one would not produce any error.

Having the coroutine call CallCombo would be the shorter route, but the two are not equivalent. CallCombo shows a display only when GameSetting.LevelCoin() is true, while the coroutine has no such check. Routing one through the other would quietly add a condition. I therefore move the shared statements into SpawnCombo, which has no condition of its own, and let each caller keep the test it has today. The statements themselves keep their order and values.

Nothing that other code relies on needs a new shape. I know of gameplay tests that tap a dish by calling OnPointerDown with null and then read idFood, and neither the signature nor that field is involved here. The new methods and the two constants are private. The comment at the top of the file gains a sentence about coins at combos 4 and 5, because that rule is now deliberate and worth finding without reading the method.

A test should pin the case that was arbitrary: place two active ComboController objects with non-zero numberCoins, set coutCombo to 3 inside the window, make a delivery, and expect both to be 0. The same set-up starting from 4 should give the same zeroes, with a display numbered 5 on a coin level. Starting from 2, both existing displays should keep their values while a combo 3 display appears. Starting from 1, no display should appear.

@@ -4,7 +4,8 @@
  * prices, finds customers still tagged "Player" who ordered it, and serves the one with the most
  * time left. Serving clears that order slot, flies a food object to the customer's menu, resets
  * the spot and its entry in GameManage's shared state dictionaries, credits coins and advances the
- * static combo counter. An empty soda spot passes the tap on to a filled one. With no matching
+ * static combo counter. At combos 4 and 5 every combo display already on screen has its coins
+ * zeroed. An empty soda spot passes the tap on to a filled one. With no matching
  * customer, a second tap within half a second throws a pizza in the bin.
  */
 using DG.Tweening.Core;
@@ -58,6 +59,16 @@
 	private float timeTap;
 
 	protected int PriceFood;
+
+	/// <summary>
+	/// Lowest combo count that shows a display.
+	/// </summary>
+	private const int FirstCombo = 3;
+
+	/// <summary>
+	/// Highest combo count that shows a display; reaching it also resets the top bar combo.
+	/// </summary>
+	private const int LastCombo = 5;
 
 	/// <summary>
 	/// Never assigned, so ClickButton passes null; OnPointerDown does not read its argument.
@@ -362,35 +373,7 @@
 					else if (GameManage.coutTimeCombo <= GameSetting.timeCoutCombo || GameManage.coutCombo == 0)
 					{
 						GameManage.coutCombo++;
-						if (GameManage.coutCombo == 3)
-						{
-							this.CallCombo(this._list_player[this.idCus].gameObject, 3);
-						}
-						else if (GameManage.coutCombo == 4)
-						{
-							// At 4, the coin count of one existing combo display is zeroed before
-							// the new one is shown.
-							ComboController comboController = UnityEngine.Object.FindObjectOfType<ComboController>();
-							if (comboController)
-							{
-								comboController.numberCoins = 0;
-							}
-							this.CallCombo(this._list_player[this.idCus].gameObject, 4);
-						}
-						else if (GameManage.coutCombo == 5)
-						{
-							// At 5, the top bar combo and every combo display are reset.
-							TopBar.instance.ResetCombo();
-							ComboController[] combos = UnityEngine.Object.FindObjectsOfType<ComboController>();
-							if (combos.Length > 0)
-							{
-								for (int m = 0; m < combos.Length; m++)
-								{
-									combos[m].numberCoins = 0;
-								}
-							}
-							this.CallCombo(this._list_player[this.idCus].gameObject, 5);
-						}
+						this.ShowComboStep(this._list_player[this.idCus].gameObject, GameManage.coutCombo);
 					}
 					else
 					{
@@ -441,6 +424,40 @@
 	}
 
 	/// <summary>
+	/// Applies the rules of one combo step and shows its display; counts outside FirstCombo to
+	/// LastCombo do nothing.
+	/// </summary>
+	private void ShowComboStep(GameObject customer, int number)
+	{
+		if (number < FirstCombo || number > LastCombo)
+		{
+			return;
+		}
+		if (number == LastCombo)
+		{
+			TopBar.instance.ResetCombo();
+		}
+		// Runs before the new display exists, so that only the older ones lose their coins.
+		if (number > FirstCombo)
+		{
+			this.ClearComboCoins();
+		}
+		this.CallCombo(customer, number);
+	}
+
+	/// <summary>
+	/// Zeroes the coin count of every combo display on screen.
+	/// </summary>
+	private void ClearComboCoins()
+	{
+		ComboController[] combos = UnityEngine.Object.FindObjectsOfType<ComboController>();
+		for (int i = 0; i < combos.Length; i++)
+		{
+			combos[i].numberCoins = 0;
+		}
+	}
+
+	/// <summary>
 	/// Adds the final price, including the doubleCoin and Noel factors, to the player's coins and
 	/// refreshes the progress bar.
 	/// </summary>
@@ -457,13 +474,21 @@
 	{
 		if (GameSetting.LevelCoin())
 		{
-			GameObject combo = UnityEngine.Object.Instantiate<GameObject>(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
-			combo.transform.parent = g.transform.parent;
-			combo.transform.localScale = Vector3.one;
-			combo.transform.localPosition = g.transform.localPosition;
-			combo.GetComponent<ComboController>().numberCombo = number;
-			combo.SetActive(true);
-		}
+			this.SpawnCombo(g, number);
+		}
+	}
+
+	/// <summary>
+	/// Creates the display for combo number n at the customer's position, on any level.
+	/// </summary>
+	private void SpawnCombo(GameObject g, int number)
+	{
+		GameObject combo = UnityEngine.Object.Instantiate<GameObject>(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
+		combo.transform.parent = g.transform.parent;
+		combo.transform.localScale = Vector3.one;
+		combo.transform.localPosition = g.transform.localPosition;
+		combo.GetComponent<ComboController>().numberCombo = number;
+		combo.SetActive(true);
 	}
 
 	private void CallRewardGemEndless()
@@ -479,12 +504,7 @@
 		print (g.name);
 		if (GameManage.coutCombo == number)
 		{
-			GameObject combo = UnityEngine.Object.Instantiate<GameObject>(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
-			combo.transform.parent = g.transform.parent;
-			combo.transform.localScale = Vector3.one;
-			combo.transform.localPosition = g.transform.localPosition;
-			combo.GetComponent<ComboController>().numberCombo = number;
-			combo.SetActive(true);
+			this.SpawnCombo(g, number);
 		}
 	}
 
